Attachments can only be added to a guide one file at a time. Someone who uploads several documents for the same guide can end up with some saved and others refused, and a refusal never says which file it concerns. We want to attach a set of files to one guide in a single call. If any file breaks the size or extension rules, none should be saved, and every problem should be reported at once, with the file name, including both problems of the same file. An empty set should be refused with a message. Single-file attachment must keep working, with the clearer messages.

IncluiAnexo takes one name and one byte array, looks the guide up through _servicoGuiaSpSadt.Retorna, builds one GuiaSpSadtAnexo and returns whatever Inclui returns. A caller with three documents has to loop over it. Each turn looks up the guide again, and each turn saves before the next file has been examined, so a bad third file is discovered when the first two are probably already stored. The remedy belongs in this service, because it is the place that knows both the guide and the rules for its attachments.

Valida has two habits that are tolerable for one file and poor for several. It returns false right after the size message, so a file that is too large and also has a refused extension is reported only for its size, and the user learns about the extension on the next attempt. Neither message mentions NomeArquivo either. With one file the user can guess; with a set, a sentence saying that the file exceeds the limit is of little use.

I add IncluiAnexos, which takes the guide id, a sequence of name and content pairs, and the login. It looks up the guide once, builds all the attachments, runs Valida on every one without stopping at the first failure, and only calls Inclui when all of them have passed. I use KeyValuePair<string, Byte[]> rather than a new class because the pair carries exactly the two values IncluiAnexo receives today. Taking a sequence rather than a dictionary type matters too: two scans may both be called scan.pdf, and nothing in the code I am touching forbids that. A caller who has a dictionary can still pass it.

IncluiAnexo keeps its signature and becomes the one-file case of the new method, so the guide lookup and the construction exist once. The alternative is to leave it as it is and repeat the lookup and the object initializer next to it, which would give two paths that can drift apart. The price is that a valid file is probably validated twice, once up front and once inside Inclui, assuming the inherited method calls Valida as the override suggests. That costs one more parameter read and a short comparison and adds no message, since the second pass only happens for files that have already passed. An invalid file stops before Inclui, so its messages are not doubled.

In Valida I replace the early returns with a local valido that starts true and is set to false by each failed check, and I put the file name into both messages. The size comparison stays strictly greater than, so a file of exactly the limit still passes, and the size problem is still added as an exception with InternalServerError. One point to check is how Mensagens settles on a status when that exception is followed by a plain text message, since the two can now occur together for one file. I expect it to keep the error status, but that is inferred.

Take a limit of 1000 bytes and a file exame.xyz of 1001 bytes, with xyz outside the permitted extensions. Today Valida adds only the size message, without a name, and returns false. With the new lines it adds the size message naming exame.xyz, then the extension message naming exame.xyz, and returns false. Now take a set of a.pdf with 1000 bytes and b.pdf with 1001, pdf being permitted. Looping over today's method sends a.pdf to Inclui before b.pdf is looked at. The new method validates both, adds one message that names b.pdf, returns false and calls Inclui for neither.

An empty set needs a decision. Without a check both loops would do nothing and the method would return true, telling the caller that something was attached. I refuse it with a message instead. The check comes after the guide lookup, so a missing guide is reported first, as the existing comment there describes.

The guarantee has a limit. Validation up front covers the size and extension rules, not a failure while saving. If Inclui returns false for the second file, the method stops and returns false, and the first may already be stored, depending on how the inherited class handles transactions. I do not try to undo earlier inclusions here, because that would rest on behaviour of the base class that I would have to verify first.

Tests should pin down that one bad file in a set leads to no inclusion at all, that two bad files yield messages naming each, and that a file breaking both rules yields two messages in the order size, extension. They should also cover the empty set, two files sharing a name, a file exactly at the limit, and the single-file call still succeeding for a valid file and returning false for an invalid one without repeated messages.

@@ -1,12 +1,14 @@
 /*
- * Attaches uploaded files to GuiaSpSadt records. IncluiAnexo looks up the parent through
- * ServicoGuiaSpSadt, builds the attachment and passes it to the inherited Inclui. Valida checks
- * the file's size against a parameter and its extension against a fixed list.
+ * Attaches uploaded files to GuiaSpSadt records. IncluiAnexos looks up the parent through
+ * ServicoGuiaSpSadt, builds the attachments, validates all of them and only then passes each one
+ * to the inherited Inclui; IncluiAnexo does the same for a single file. Valida checks the file's
+ * size against a parameter and its extension against a fixed list, and reports both problems.
  */
 using Fenbetec.Dominio.Repositorios;
 using Pelnerex.LorlaTec.Dominio.Entidades;
 using Fenbetec.Dominio.Servicos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Fenbetec.Dominio.Extensoes;
@@ -25,6 +27,13 @@
 
         public bool IncluiAnexo(long guiaSpSadtId, string nomeArquivo, Byte[] arquivo, string loginUsuario)
         {
+            var arquivos = new[] { new KeyValuePair<string, Byte[]>(nomeArquivo, arquivo) };
+            return IncluiAnexos(guiaSpSadtId, arquivos, loginUsuario);
+        }
+
+        // Attaches several files, given as name and content, to the same guide. The names may repeat.
+        public bool IncluiAnexos(long guiaSpSadtId, IEnumerable<KeyValuePair<string, Byte[]>> arquivos, string loginUsuario)
+        {
             var guiaSpSadt = _servicoGuiaSpSadt.Retorna(guiaSpSadtId);
             // When the guide is missing, the method stops here with a message and creates no
             // attachment.
@@ -34,13 +43,44 @@
                 return false;
             }
 
-            var guia = new GuiaSpSadtAnexo
+            var anexos = arquivos.Select(arquivo => new GuiaSpSadtAnexo
             {
-                Arquivo = arquivo,
+                Arquivo = arquivo.Value,
                 GuiaSpSadt = guiaSpSadt,
-                NomeArquivo = nomeArquivo
-            };
-            return Inclui(guia, loginUsuario);
+                NomeArquivo = arquivo.Key
+            }).ToList();
+
+            if (anexos.Count == 0)
+            {
+                Mensagens.Add("Nenhum arquivo informado");
+                return false;
+            }
+
+            // Every file is validated before the first one is saved, without stopping at the first
+            // failure, so that all the problems of the set are reported together.
+            var todosValidos = true;
+            foreach (var anexo in anexos)
+            {
+                if (!Valida(anexo))
+                {
+                    todosValidos = false;
+                }
+            }
+
+            if (!todosValidos)
+            {
+                return false;
+            }
+
+            foreach (var anexo in anexos)
+            {
+                if (!Inclui(anexo, loginUsuario))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Valida(GuiaSpSadtAnexo entidade)
@@ -49,10 +89,11 @@
             // reported as an exception with InternalServerError status, and a file of exactly that
             // length passes.
             var maxLengthFile = ServicoParametro.ParametrosAtuais.RetornaValor<long>("DatabaseMaxLengthFile");
+            var valido = true;
             if (entidade.Arquivo.Length > maxLengthFile)
             {
-                Mensagens.Add(new Exception($"O tamanho do arquivo excede o limite máximo permitido de {maxLengthFile.SizeFileFromBytes()}"), System.Net.HttpStatusCode.InternalServerError);
-                return false;
+                Mensagens.Add(new Exception($"O tamanho do arquivo {entidade.NomeArquivo} excede o limite máximo permitido de {maxLengthFile.SizeFileFromBytes()}"), System.Net.HttpStatusCode.InternalServerError);
+                valido = false;
             }
 
             var fileExensionsAllowed = new string[7]{
@@ -77,11 +118,11 @@
 
             if (exensionIsAllowed == false)
             {
-                Mensagens.Add($"Somente são permitidos arquivos com a extensão {string.Join(", ", fileExensionsAllowed)}");
-                return false;
+                Mensagens.Add($"O arquivo {entidade.NomeArquivo} não pode ser anexado. Somente são permitidos arquivos com a extensão {string.Join(", ", fileExensionsAllowed)}");
+                valido = false;
             }
 
-            return true;
+            return valido;
         }
     }
 }
